The client always waits a fixed three seconds for the SolveManager service to start before it begins polling. That is too short on a slow machine and wasted when the service is already running. Let callers choose the wait, rejecting unusable values immediately; existing callers keep three seconds.

PollSolveManagerState opens with Thread.Sleep(3000), and its comment says the pause is there to let the service start. The constructor takes only a handler, so whoever creates the client cannot influence that number. If the service needs ten seconds to come up, polling begins about seven seconds early, and the handler is then probably told that the manager is inactive when it is merely late. If the service is already up, the three seconds buy nothing.

I want the wait to be a construction-time choice, because polling is started by construction and a property set afterwards could arrive too late. A second constructor taking a TimeSpan does this, and the existing one forwards to it with three seconds. I prefer that to an optional parameter: the one-argument constructor is already used by a native-handler bridge, an example and tests, and keeping its signature means assemblies built against it go on working without a rebuild. Simply raising the constant would help slow machines at the expense of everyone else.

The value needs checking up front. Thread.Sleep throws for most negative spans, treats minus one millisecond as an infinite wait, and refuses anything above int.MaxValue milliseconds. Inside the polling method such an exception would surface away from the caller, and an infinite wait would be silent. So the constructor throws ArgumentOutOfRangeException for negative or oversized spans before it creates any endpoint or binding. Zero is valid and means no startup wait. The field is assigned at the top as well, so it is in place before polling can read it.

With only a handler, the startup sleep is 3000 ms today and stays 3000 ms. With a handler and TimeSpan.FromSeconds(10), which no constructor accepts today, the sleep becomes 10000 ms. Tests should pin down that minus one millisecond is rejected, that zero is accepted, and that the one-argument form still waits three seconds.

@@ -27,9 +27,25 @@
         private INamedPipeBindingService _engineProxy;
         private ICommunicationObject _factory;
         private ISolveManagerStateHandler _state;
+        private readonly TimeSpan _startupDelay;
 
         public SolveManagerClient(ISolveManagerStateHandler state)
+            : this(state, TimeSpan.FromSeconds(3.0))
         {
+        }
+
+        // startupDelay is how long to wait for the SolveManager service to start before polling
+        // begins. Zero means no startup wait.
+        public SolveManagerClient(ISolveManagerStateHandler state, TimeSpan startupDelay)
+        {
+            // Checked here because Thread.Sleep would only reject it on the background task, and
+            // would take -1 ms as an infinite wait.
+            if (startupDelay < TimeSpan.Zero || startupDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupDelay));
+            }
+            _startupDelay = startupDelay;
+
             EndpointAddress endpointAddress = new EndpointAddress(EndpointAddressStr);
             NetTcpBinding nettcpBinding = new NetTcpBinding()
             {
@@ -73,7 +89,7 @@
 
         private void PollSolveManagerState()
         {
-            Thread.Sleep(3000); // wait 3s for SolveManager service to start
+            Thread.Sleep(_startupDelay); // wait for SolveManager service to start
 
             while (true)
             {
